The laser in MGLaser always reaches exactly 15 units and hurts a target at the tip as much as one at the muzzle. Designers can tune width, spread and boss damage, but they cannot make a short-range beam or one that weakens with distance. Let each laser set its own reach in the inspector, and optionally lose damage from a chosen distance down to a chosen share at full reach. This should apply to enemies and stones, for both single shots and continuous fire. Lasers that leave these settings alone must behave as they do now.

CastRay passes a literal 15 as the distance of Physics2D.CircleCastAll, so every laser built on this component has the same reach, whatever its prefab is meant to be. The loop below then works out damage from the spread values, the enemy's max hp, Time.deltaTime and the boss multiplier only. The hit's distance is there on each RaycastHit2D but nothing in the damage expressions reads it, so position along the beam has no influence. Those are two sides of one gap: the beam has no tunable notion of distance.

I want three inspector values: the reach, the distance where weakening begins, and the share of damage left at full reach. The reach has to become a field even if falloff were the only goal, because the falloff curve ends at the reach, and a second literal 15 would soon disagree with the first. A straight line between two points is enough. An AnimationCurve would be more flexible, but the existing tuning here is plain numbers such as castRadiusMult and dmgSpreadMult, and two numbers are easier to compare between prefabs.

The other candidate is dmgSpreadMult, which already reduces damage, but it is indexed by how many colliders are hit, not by how far away they are. It gives one factor for the whole cast, whereas falloff must differ from hit to hit. So the distance factor belongs inside the foreach, computed once per hit and multiplied into whichever branch deals the damage. The spread factor stays chosen by hit count and the two simply multiply. The comment with the 0.6 example then needs to say that this share comes before falloff.

Take a single shot whose spread damage is 100, a reach of 15, weakening from 5 units and a share of 0.4 at the end. A non-boss enemy hit at distance 10 takes 100 today. With the new factor it is halfway between 5 and 15, so the multiplier is 0.7 and it takes 70. At distance 3 it still takes 100, and at 15 it takes 40. For continuous fire on a stone with a spread dps of 50 and a frame of 0.02 seconds, the present code deals 1 per frame at any distance; at distance 10 it will deal 0.7.

Defaults carry the compatibility. The reach starts at 15 and the end share at 1, so the interpolation runs from 1 to 1 and every hit is multiplied by exactly 1. That matters for existing users: the expert item manager spawns a laser and sets its hpPercPerSec and a bossMult of 0.1, and the instant column calls FireSingleShot. Neither knows about the new values, and both should get the same damage as before. Prefabs saved without these fields pick up the initialisers.

One setup needs care. If the start distance is set beyond the reach, say 20 against 15, Mathf.InverseLerp would run backwards: a hit at distance 5 gives 3, clamps to 1, and a point-blank target takes only the end share. I treat a start at or past the reach as no falloff, which is what someone typing that number most likely means. Targets already overlapping the circle at the start report distance 0 and so keep full damage. The end share is limited to between 0 and 1 in the inspector, so it cannot turn into a bonus or a negative hit.

Enemies and stones both get the factor, and for enemies it covers the max-hp part as well as the flat part, since a percentage beam that ignores distance would defeat the option. Changing the reach can also change how many colliders are hit, and therefore which spread entry applies; that is the correct reading of the existing rule. The reach is only about damage, so the tooltip says the drawn line must be matched by hand.

The header comment states a 15-unit cast and has to follow. A test should pin that untouched settings deal the same damage near and far, that a halfway hit gets the halfway multiplier for an enemy and a stone, that a target past a shortened reach takes nothing, and that a start distance beyond the reach leaves damage whole.

@@ -1,9 +1,10 @@
 /*
- * Deals laser damage along a 15-unit circle cast from this object's position toward its up
- * direction, against colliders in enemyLayer. Fire starts continuous firing: Update casts every
+ * Deals laser damage along a circle cast of castRange units from this object's position toward its
+ * up direction, against colliders in enemyLayer. Fire starts continuous firing: Update casts every
  * frame and scales damage by Time.deltaTime. FireSingleShot casts once and deals singleShotDamage
  * without setting isFiring. The damage to every hit is reduced by dmgSpreadMult, chosen by how
- * many colliders the cast hit.
+ * many colliders the cast hit. It can also drop with distance: from falloffStart on, it falls
+ * evenly to falloffEndMult of its value at castRange.
  */
 using UnityEngine;
 
@@ -26,6 +27,14 @@
     public float castRadius = 1;
     [Tooltip("Multiplies with line.widthMultiplier")]
     public float castRadiusMult = .25f;
+
+    [Tooltip("How far the laser deals damage, in units.\nDoes not resize the line, which must be matched by hand.")]
+    public float castRange = 15;
+    [Tooltip("Distance at which damage starts to drop.\nAt castRange or beyond, there is no falloff.")]
+    public float falloffStart = 0;
+    [Tooltip("Share of damage left at castRange. 1 means no falloff.")]
+    [Range(0, 1)]
+    public float falloffEndMult = 1;
 
     [Tooltip("Multiplies with line.widthMultiplier")]
     public float muzzleSizeMult = 1f;
@@ -100,15 +109,30 @@
         psMuzzle.Stop(true);
     }
 
+    /// <summary>
+    /// Damage multiplier for a hit at the given distance: 1 up to falloffStart, then falling
+    /// evenly to falloffEndMult at castRange.
+    /// </summary>
+    float GetFalloffMult(float distance) {
+        // InverseLerp would run backwards here and weaken the closest targets the most.
+        if (falloffStart >= castRange) {
+            return 1;
+        }
+
+        // With a start of 5, a range of 15 and an end share of 0.4, a hit at 10 is halfway and
+        // gives 0.7.
+        return Mathf.Lerp(1, falloffEndMult, Mathf.InverseLerp(falloffStart, castRange, distance));
+    }
+
     public void CastRay(bool singleShot = false) {
-        hits = Physics2D.CircleCastAll(transform.position, castRadius, transform.up, 15, enemyLayer);
+        hits = Physics2D.CircleCastAll(transform.position, castRadius, transform.up, castRange, enemyLayer);
         if (hits.Length == 0) {
             return;
         }
 
         // Picks the multiplier by hit count, clamped to the array's last entry, so dmgSpreadMult
         // needs at least one entry. With {1, 0.6}, three hits give index clamp(2, 0, 1) = 1, so
-        // each hit takes 0.6 of the damage.
+        // each hit takes 0.6 of the damage, before any falloff.
         _spreadIndex = Mathf.Clamp(hits.Length - 1, 0, dmgSpreadMult.Length - 1);
         _spreadSsd = dmgSpreadMult[_spreadIndex] * singleShotDamage;
         _spreadDps = dmgSpreadMult[_spreadIndex] * dps;
@@ -117,18 +141,21 @@
         // A single shot deals its damage at once; otherwise dps and hpPercPerSec (a fraction of
         // the enemy's max hp) are dealt per second. Bosses take bossMult of it.
         foreach (var hit in hits) {
+            // Unlike the spread, falloff differs from hit to hit.
+            float falloff = GetFalloffMult(hit.distance);
+
             // GetComponentInParent lets a hit on a child collider reach the Enemy on a parent
             // object.
             enemy = hit.transform.GetComponentInParent<Enemy>();
             if (enemy != null) {
-                enemy.TakeDamageByLazer((singleShot ? _spreadSsd : (_spreadDps + _spreadDpps * enemy.maxHp) * Time.deltaTime) * (enemy.boss ? bossMult : 1));
+                enemy.TakeDamageByLazer((singleShot ? _spreadSsd : (_spreadDps + _spreadDpps * enemy.maxHp) * Time.deltaTime) * (enemy.boss ? bossMult : 1) * falloff);
             }
             else {
-                // Stones take only the flat single-shot or dps part; hpPercPerSec and bossMult are
-                // not applied to them.
+                // Stones take only the flat single-shot or dps part, with falloff; hpPercPerSec and
+                // bossMult are not applied to them.
                 stone = hit.transform.GetComponentInParent<Stone>();
                 if (stone != null) {
-                    stone.TakeDamageByLaser(singleShot ? _spreadSsd : _spreadDps * Time.deltaTime);
+                    stone.TakeDamageByLaser((singleShot ? _spreadSsd : _spreadDps * Time.deltaTime) * falloff);
                 }
             }
         }
